In the fill field dialog, switching between isochrone and isodistance, or clicking the mode that is already active, keeps the chosen destination field but silently drops the time unit picked for it. Someone who chose minutes can press OK with another unit selected and fill the field with wrongly scaled values. As long as the same field stays selected, its time unit should stay selected too.

Both mode handlers first settle the exclusive pair, then read the name of the selected field, call FillFields, and look the name up again with FindStringExact. If it is found, that entry is selected again; otherwise the first entry is taken. So the handlers already assume that a rebuild destroys the selection and that the user wants it back. They carry over only the field name, though. Nothing reads comboTimeUnit before the rebuild or puts its selection back afterwards. FillFields probably ends by refilling the time units with the first one selected, and reselecting a field probably does the same, so the unit is lost each time.

The loss is easy to trigger. Clicking the active isochrone box unchecks it, the handler sees that the partner is clear too and checks it again, and that raises the same handler a second time. The mode has not changed at all, yet the list is rebuilt twice. Take a field that qualifies in both modes with time unit index 1 selected. Under the present lines the name is found and the field comes back, while the unit stays wherever the refill left it, most likely index 0. With the new lines, index 1 is read before FillFields and set again after the field is reselected, so the combo shows 1. The dialog's FillFieldParams are handed to the FillFieldBuilder, so a wrong unit there matters.

I could make the unit refill itself remember the previous index, but that is not reliable here. A rebuild probably passes through the first field in the list on its way back to the chosen one, and that field may offer fewer units or none, so the remembered index would be overwritten midway. The handlers are the right level, because they see the state before the rebuild and after the final field selection. The two bodies are the same sequence, so I move it into one private method, RefillFieldsKeepChoice, and both handlers call it before UpdateControls. That way the rule cannot drift apart between the modes.

The unit belongs to the field, so it is restored only when the same name is found. If the field does not qualify in the new mode, the first entry is selected as today and the unit is left as the rebuild set it. A field without selectable units gives a SelectedIndex of -1, so the index is applied only when it is at least 0 and below the current item count. Since the handlers can nest, the method runs twice for one click; the second run reads the unit the first one restored, so the result is stable.

A test should pick a non-default unit on a field valid in both modes, then click the active mode, and separately switch away and back, expecting the same field and unit each time. A second case should use a field that is valid in one mode only and expect the first entry after the switch.

@@ -105,15 +105,7 @@
                 checkBoxIsodistance.Checked = false;
             else if (!checkBoxIsodistance.Checked)
                 checkBoxIsochrone.Checked = true;
-            // The name is read before the list is rebuilt, so the same field can be selected again
-            // if it still qualifies in the new mode; if not, the first entry is selected.
-            String str = comboSrcName.GetItemText(comboSrcName.SelectedItem);
-            FillFields();
-            int index = comboSrcName.FindStringExact(str);
-            if (index != -1)
-                comboSrcName.SelectedIndex = index;
-            else if (comboSrcName.Items.Count > 0)
-                comboSrcName.SelectedIndex = 0;
+            RefillFieldsKeepChoice();
 
             UpdateControls();
         }
@@ -124,14 +116,30 @@
                 checkBoxIsochrone.Checked = false;
             else if (!checkBoxIsochrone.Checked)
                 checkBoxIsodistance.Checked = true;
+            RefillFieldsKeepChoice();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Rebuilds the field list after a mode change. The same field is selected again, with its
+        /// time unit, if it still qualifies in the new mode; if not, the first entry is selected.
+        /// </summary>
+        private void RefillFieldsKeepChoice()
+        {
+            // Both choices are read first, because the rebuild replaces the fields and the units.
             String str = comboSrcName.GetItemText(comboSrcName.SelectedItem);
+            int unitIndex = comboTimeUnit.SelectedIndex;
             FillFields();
             int index = comboSrcName.FindStringExact(str);
             if (index != -1)
+            {
+                // Selecting the field refills the time units, so the unit is restored after it.
                 comboSrcName.SelectedIndex = index;
+                if (unitIndex >= 0 && unitIndex < comboTimeUnit.Items.Count)
+                    comboTimeUnit.SelectedIndex = unitIndex;
+            }
             else if (comboSrcName.Items.Count > 0)
                 comboSrcName.SelectedIndex = 0;
-            UpdateControls();
         }
 
         /// <summary>
